The talent tip names the character who unlocks the next level of the gold, gift or box talent, but that line looks the same whether it means the character whose page the player has open or someone else entirely. The player has to read the name and compare it by eye to learn whether raising this character will help. When the unlocking character is the one the tip was opened for, the unlock line should stand out in its own colour, adjustable in the inspector. The wording stays as it is, and lines naming other characters look as they do today.

The tip already receives what it needs for this. setData takes a third argument, _name, and the property page passes the name of the character it is showing, with kinds 0, 1 and 2. Yet none of the three places that print the unlocking character looks at that argument. Each fetches the base_maid row for exp.mid and appends the same plain line, so the page's own character gets no different treatment from any other.

That matters because the line is an instruction in disguise: bring this character to this level and the talent goes up. Whether the player can act on it right here depends on whose page is open. Today the answer is in the text only as a name among localized words, and the player has to match it against the page. A colour answers the question at a glance without adding any words to a small panel.

I prefer colour to an extra phrase such as a marker for this character. A new phrase would need a new entry in the language table, which lives elsewhere, and I have no id to use for it. Reusing ids 31042 and 47 in their present order keeps every translation valid, and the sentence a player already knows stays word for word the same.

The three unlock blocks are identical: same lookup in base_maid, same null check, same concatenation. Adding the comparison to each would mean three copies of a rule that must never differ between gold, gift and box. So I move the block into one private method, getUnlockText, which takes the experience row and _name and returns the finished text. The branches keep their own value lines, because those really do differ in language id and in the column they read, and I leave them alone.

The missing character row needs care in that move. At present, if the base_maid lookup returns null, nothing is appended after the next value. The new method returns an empty string in that case, and appending an empty string to info.text leaves it with the same content. The leading line break belongs to the returned text, so no stray blank line appears when the character is absent. The comment explaining this case moves along with the code.

The match itself is by name, since the name is all that setData is given about the page's character. Comparing ids would be stricter, but it would need another parameter and a change in the property page, which is more than this calls for. The cost is that two characters sharing a display name would both count as a match. That is probably not the case in the character table, though it is worth a check. An empty or null _name never matches, so a caller with no character to offer simply gets the plain line.

For the colouring I use the rich text tags that the UI Text component understands. They only work when supportRichText is on; with it off, the player would see the raw tag characters. So the painting step asks info first and returns the line untouched when rich text is disabled. The tip then loses the highlight but never shows markup. I would rather do that than switch the flag on from code, because someone may have turned it off on the prefab deliberately.

The colour becomes a serialized Color32 next to the two Text references, so an artist can tune it without touching code. Its initial value is a mid green, 60, 200, 90 at full alpha. Prefabs saved before the field existed should pick up that initializer, so nothing has to be rewired for the feature to work. Whether this green reads well on the panel's background still has to be checked in the scene, which is the main reason for not burying it as a constant.

I build the hex string from the four bytes with the X2 format instead of calling a Unity helper for it, since I am not sure that every engine version this project may build with offers one. Two digits per channel matter here: a channel value below 16 would otherwise give a single digit and a malformed tag. The alpha byte goes in as the fourth pair, which the tag accepts.

Take a gold tip opened with _name "Anna", where the experience row has lv 12 and its mid leads to a character also named "Anna". The present lines append a line break and then the bracketed line: text 31042, the full-width colon, "Anna", a space, text 47 and 12. The new lines append the same line break and the same bracketed text, wrapped in an opening color tag with the value #3CC85AFF and a closing tag. The visible words are equal; only their colour differs.

Now open the same tip with _name "Bella". The row still names "Anna", the names differ, and the new lines append exactly the string the present ones do, with no tags in it. The branch for a missing experience row, which appends text 31043, is not involved either way and keeps its plain look, since it names nobody and there is nothing to single out.

A test should pin down those two cases for each of the three kinds, because the point of sharing the method is that they agree. Beyond that I would cover a base_maid lookup that finds nothing, expecting the text to end at the next value, an empty _name against a named character, expecting no tags, and a Text with supportRichText off, expecting the plain line even on a match. A colour with a channel of 0, such as pure red, guards the two-digit formatting.

@@ -2,7 +2,8 @@
  * Builds the talent tip for one of three kinds chosen by _type: 0 gold, 1 gift, 2 box. It shows
  * the current level and value, then looks up the talent row for the next level and the experience
  * row whose matching level column equals vo.lv + 1. When both rows exist, it appends the next
- * value and, if that row's character is found, which character at which level unlocks it;
+ * value and, if that row's character is found, which character at which level unlocks it,
+ * coloured when that is the very character the tip was opened for (_name);
  * otherwise it appends one localized line. onClick hides the panel again.
  */
 using UnityEngine;
@@ -17,6 +18,10 @@
 		private Text title;
 		[SerializeField]
 		private Text info;
+		// Colour of the unlock line when the character that unlocks the next level is the one
+		// the tip was opened for. Lines naming any other character keep the colour of info.
+		[SerializeField]
+		private Color32 ownUnlockColor = new Color32(60, 200, 90, 255);
 		
 		private Base_maidTalent vo;
 		void Awake () 
@@ -24,6 +29,8 @@
 
 		}
 		
+		// _vo is the current talent row and _type the kind to show. _name is the name of the
+		// character whose page opens the tip; it decides whether the unlock line is coloured.
 		public void setData(Base_maidTalent _vo, int _type, string _name)
 		{
 			vo = _vo;
@@ -53,13 +60,7 @@
 						Language.Get(31033) + "\n" +
 						Language.Get(31039, new string[] { Func.Obj2StringNumber(next.gold) });
 
-						Base_maid baseData = M.BaseISingleton<DB.DBManager>.I.DBH.SelectFirstDB<Base_maid>("base_maid", "id=" + exp.mid, "");
-						// If the character row is missing, the next value is still shown, just
-						// without the unlock line.
-						if (baseData != null) {
-
-							info.text += "\n（" + Language.Get(31042) + "：" + baseData.name + " " + Language.Get(47) + exp.lv + "）";
-						}
+						info.text += getUnlockText(exp, _name);
 					} else {
 						info.text += "\n（" + Language.Get(31043) + "）";
 					}
@@ -77,10 +78,7 @@
 							Language.Get(31033) + "\n" + 
 								Language.Get(31040, new string[] { Func.Obj2StringNumber(next.gift) });
 					
-						Base_maid baseData = M.BaseISingleton<DB.DBManager>.I.DBH.SelectFirstDB<Base_maid>("base_maid", "id=" + exp.mid, "");
-						if (baseData != null) {
-							info.text += "\n（" + Language.Get(31042) + "：" + baseData.name + " " + Language.Get(47) + exp.lv + "）";
-						}
+						info.text += getUnlockText(exp, _name);
 					} else {
 						info.text += "\n（" + Language.Get(31043) + "）";
 					}
@@ -102,10 +100,7 @@
 							Language.Get(31033) + "\n" +
 								Language.Get(31041, new string[] { Func.Obj2StringNumber(next.box) });
 					
-						Base_maid baseData = M.BaseISingleton<DB.DBManager>.I.DBH.SelectFirstDB<Base_maid>("base_maid", "id=" + exp.mid, "");
-						if (baseData != null) {
-							info.text += "\n（" + Language.Get(31042) + "：" + baseData.name + " " + Language.Get(47) + exp.lv + "）";
-						}
+						info.text += getUnlockText(exp, _name);
 					} else {
 						info.text += "\n（" + Language.Get(31043) + "）";
 					}
@@ -116,6 +111,43 @@
 			}
 		}
 
+		// Returns the line, with its leading line break, that tells which character at which
+		// level unlocks the next talent level. exp is the experience row of that next level.
+		private string getUnlockText(Base_maidExp exp, string _name)
+		{
+			Base_maid baseData = M.BaseISingleton<DB.DBManager>.I.DBH.SelectFirstDB<Base_maid>("base_maid", "id=" + exp.mid, "");
+			// If the character row is missing, the next value is still shown, just
+			// without the unlock line.
+			if (baseData == null) {
+				return "";
+			}
+
+			string line = "（" + Language.Get(31042) + "：" + baseData.name + " " + Language.Get(47) + exp.lv + "）";
+			if (isOwnUnlock(baseData, _name)) {
+				line = paint(line, ownUnlockColor);
+			}
+			return "\n" + line;
+		}
+
+		// Only the name of the page's character is known here, so the names are compared.
+		// An empty name never matches.
+		private bool isOwnUnlock(Base_maid baseData, string _name)
+		{
+			return !string.IsNullOrEmpty(_name) && baseData.name == _name;
+		}
+
+		// Wraps the line in a rich text colour tag (#RRGGBBAA).
+		private string paint(string line, Color32 color)
+		{
+			// With rich text off the tag itself would be printed, so the line stays plain.
+			if (!info.supportRichText) {
+				return line;
+			}
+			string hex = color.r.ToString("X2") + color.g.ToString("X2")
+				+ color.b.ToString("X2") + color.a.ToString("X2");
+			return "<color=#" + hex + ">" + line + "</color>";
+		}
+
 		public void onClick()
 		{
 			this.gameObject.SetActive(false);
